Fetching dictionaries for the front end reads every enabled dictionary, together with all of its list entries, on every call, and only afterwards throws away the ones the caller did not ask for. A page that needs two or three codes pays for the whole table each time, and so does a call with no codes at all. Only the requested dictionaries should be read from the database, and nothing at all when no codes are given. Matching, the entries returned, their data and the SQL overrides must stay exactly as they are.

Today GetDictionaries starts by calling GetAllDictionary, which asks the database for every Sys_Dictionary with Enable equal to 1 and uses Includes to pull each one's DicList. Only then does it keep the rows whose DicNo is in dicNos, through an in-memory Where. The comment above the loop says so outright: every enabled dictionary and its list are loaded on each call and filtered in memory. The cost grows with the size of the dictionary table and its lists, not with what the caller asked for.

Within the program, callers ask for a handful of codes at a time. A test fixture asks for one code plus "off", and a command-line example splits a comma-separated argument. Say the table holds forty enabled dictionaries, each with a few dozen list rows. A call for "roles" and "off" reads all forty dictionaries and every list row under them to return one entry. A call with an empty sequence reads the same forty dictionaries and returns an empty list. Both results are right, but the work behind them is far more than needed.

The fix is to move the code filter into the query. The requested codes are read once into a list, and that list goes into the Where next to the Enable check, as codes.Contains(x.DicNo). The ORM turns that into an IN filter, so the database returns only the named, enabled dictionaries, and Includes fetches only their lists. When the list of codes is empty there is nothing to ask for, and GetDictionaries returns its empty list before any query runs.

I read dicNos once into a list for two reasons. The query needs a concrete collection to build its IN filter. And the current code calls dicNos.Contains once for every enabled dictionary, so a lazily computed sequence would be evaluated again for each one. Distinct shortens the parameter list when a caller repeats a code. It cannot change the output, because a dictionary row appears once whether its code is named once or twice, just as with the in-memory filter now. I also drop null codes before they reach the IN filter, since a null inside it gains nothing and may not translate cleanly. The one case this changes is a dictionary stored with a null DicNo, which a caller could match today by passing a null code. I accept that, since such a row cannot be a usable dictionary.

The subtle part is how codes are compared. The current filter is Enumerable.Contains over strings, so the match is ordinal: exact and case-sensitive. The database compares with its column collation, and a common default ignores case and trailing spaces. If I relied on the IN filter alone, a call asking for "Roles" or "roles " could start returning the "roles" dictionary where today it returns nothing. To keep matching exactly as it is, the rows that come back are checked once more in memory with the same codes.Contains before they are returned. At worst this reads a few extra rows that the collation matched and the exact check then drops. That is a small cost next to loading the whole table.

With that, the example "Roles" on a case-insensitive database goes like this. Today the forty dictionaries are loaded, none matches "Roles" ordinally, and the result is empty. Afterwards the database returns the "roles" row, the exact check discards it, and the result is still empty. For "roles" and "off", where "off" is disabled or missing, the database returns only the "roles" dictionary and its list, and the output is the same single entry as before.

While I am taking GetDictionaries apart, I also pull the building of one entry out of the loop into a private BuildVueDictionary. The loop body today mixes three concerns: copying DicNo and Config, projecting the stored list, and choosing and running the override SQL through a nested ternary. Splitting these into BuildVueDictionary, GetStoredData and GetSqlData leaves GetDictionaries as a short description of the flow: read codes, stop if there are none, load the matching dictionaries, build an entry for each. The private loader is renamed GetDictionariesByCode and takes the codes. Its Chinese summary, which says it fetches all dictionary codes, would otherwise be wrong, so I replace it with one that says it fetches the enabled dictionaries with the given codes.

The helpers must give exactly what the inline code gives now. GetStoredData returns item.DicList ordered by OrderNo descending, projected to value and label, and it stays lazy as before. BuildVueDictionary applies the override only when executeSql is true and DBSql is not null or empty, the same two conditions as the nested ifs. GetSqlData sends DicNo, DBSql and roleNodes through GetCustomDBSql, as before. For tree_roles it runs QueryRole, orders by id ascending and projects key, parentId, value and label. For every other code it runs Query, orders by OrderNo descending and projects value and label. Query and QueryRole still materialise their rows with ToList, so the SQL still runs while the entry is built. Only the ordering and projection are deferred until serialisation, as now.

The helpers return IEnumerable<object>. The concrete type of VueDictionaryDTO.Data is defined elsewhere. It is probably object or some enumerable of object, and either way a sequence of anonymous objects converts to IEnumerable<object> through covariance, because anonymous types are reference types. That holds even for the tree_roles projection, whose members are ints. JSON serialisers work from the runtime type, so the serialised output is unchanged.

I considered simpler ways. One is to keep GetAllDictionary and only swap the in-memory Where for something cheaper, but the cost lies in the query itself, so that gains nothing. Another is to load the dictionary headers first and then their lists in a second query. The ORM's Includes already does the list loading for the filtered set, so a hand-written second query would only add code. Caching the whole table was not the goal either. Dictionaries are edited at runtime, and narrowing the query fixes the cost without any question of staleness.

Some behaviour stays as it is. Neither the old query nor the new one orders the dictionaries, so the result order is still whatever the database returns. Disabled dictionaries are still excluded by Enable equal to 1. Codes with no match are still skipped silently. GetCustomDBSql, GetRolesSql, Query and QueryRole are untouched. A null dicNos still throws ArgumentNullException, now from dicNos.Where at the start of the method. Before, it was thrown from Contains once the first dictionary was checked, so a table with no enabled dictionaries used to return an empty list for a null argument. That difference is only in a degenerate call that no caller makes.

A test should pin down several things. A requested enabled code returns one entry with its stored list, ordered by OrderNo descending, when executeSql is false. The same code with executeSql true returns the override data. A disabled code such as "off" is skipped, an empty code list returns an empty result, and a code that differs only in case or trailing spaces returns nothing. It would also be good to confirm that a call for one code does not load the lists of other dictionaries, for example by watching the SQL the ORM issues.

@@ -17,44 +17,70 @@
 
         /// <summary>
         /// Builds one entry per enabled dictionary whose DicNo is in dicNos, and codes with no
-        /// match are skipped. When executeSql is false, DBSql is ignored and Data holds only the
-        /// stored list, ordered by OrderNo descending.
+        /// match are skipped. Only the requested dictionaries and their lists are read from the
+        /// database, and no query runs at all when dicNos holds no codes. When executeSql is
+        /// false, DBSql is ignored and Data holds only the stored list, ordered by OrderNo descending.
         /// </summary>
         public IEnumerable<VueDictionaryDTO> GetDictionaries(IEnumerable<string> dicNos, List<RoleNodes> roleNodes, bool executeSql = true)
         {
-            var all = GetAllDictionary();
+            // dicNos is read once, so a lazy sequence is not enumerated again per dictionary.
+            // Null codes are left out of the database filter.
+            var codes = dicNos.Where(x => x != null).Distinct().ToList();
             List<VueDictionaryDTO> list = new List<VueDictionaryDTO>();
 
-            // Every enabled dictionary and its list are loaded on each call, then filtered in
-            // memory.
-            foreach (var item in all.Where(x => dicNos.Contains(x.DicNo)))
-            {
-                var vueItem = new VueDictionaryDTO
-                {
-                    DicNo = item.DicNo,
-                    Config = item.Config,
-                    Data = item.DicList.OrderByDescending(o => o.OrderNo).Select(list => new { value = list.DicValue, label = list.DicName })
-                };
-
-                if (executeSql)
-                {
-                    var sql = item.DBSql;
-                    // A non-empty DBSql replaces the stored list entirely. tree_roles also keeps
-                    // id and parentId, ordered by id ascending.
-                    if (!string.IsNullOrEmpty(sql))
-                    {
-                        //覆写特殊字典sql
-                        vueItem.Data = item.DicNo == "tree_roles" ?
-                            QueryRole(GetCustomDBSql(item.DicNo, sql, roleNodes)).OrderBy(x => x.id).Select(list => new { key = list.id, parentId = list.parentId, value = list.DicValue, label = list.DicName }) :
-                            Query(GetCustomDBSql(item.DicNo, sql, roleNodes)).OrderByDescending(o => o.OrderNo)
-                                                                .Select(list => new { value = list.DicValue, label = list.DicName });
-                    }
-                }
-
-                list.Add(vueItem);
+            if (codes.Count == 0)
+            {
+                return list;
+            }
+
+            // Only the enabled dictionaries named in codes are loaded, together with their lists.
+            foreach (var item in GetDictionariesByCode(codes))
+            {
+                list.Add(BuildVueDictionary(item, roleNodes, executeSql));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns one stored dictionary into the entry sent to the client.
+        /// </summary>
+        private VueDictionaryDTO BuildVueDictionary(Sys_Dictionary item, List<RoleNodes> roleNodes, bool executeSql)
+        {
+            var vueItem = new VueDictionaryDTO
+            {
+                DicNo = item.DicNo,
+                Config = item.Config,
+                Data = GetStoredData(item)
+            };
+
+            // A non-empty DBSql replaces the stored list entirely.
+            if (executeSql && !string.IsNullOrEmpty(item.DBSql))
+            {
+                vueItem.Data = GetSqlData(item, roleNodes);
+            }
+
+            return vueItem;
+        }
+
+        private static IEnumerable<object> GetStoredData(Sys_Dictionary item)
+        {
+            return item.DicList.OrderByDescending(o => o.OrderNo).Select(list => new { value = list.DicValue, label = list.DicName });
+        }
+
+        private IEnumerable<object> GetSqlData(Sys_Dictionary item, List<RoleNodes> roleNodes)
+        {
+            //覆写特殊字典sql
+            var sql = GetCustomDBSql(item.DicNo, item.DBSql, roleNodes);
+
+            // tree_roles also keeps id and parentId, ordered by id ascending.
+            if (item.DicNo == "tree_roles")
+            {
+                return QueryRole(sql).OrderBy(x => x.id).Select(list => new { key = list.id, parentId = list.parentId, value = list.DicValue, label = list.DicName });
+            }
+
+            return Query(sql).OrderByDescending(o => o.OrderNo)
+                             .Select(list => new { value = list.DicValue, label = list.DicName });
         }
 
         private List<SourceKeyVaule> QueryRole(string sql)
@@ -137,14 +163,18 @@
         }
 
         /// <summary>
-        /// 获取所有字典编码
-        /// </summary>
+        /// 获取指定编码且已启用的字典
+        /// </summary>
+        /// <param name="codes"></param>
         /// <returns></returns>
-        private List<Sys_Dictionary> GetAllDictionary()
-        {
+        private List<Sys_Dictionary> GetDictionariesByCode(List<string> codes)
+        {
+            // The database may compare codes without regard to case or trailing spaces, so the
+            // exact, case-sensitive match that callers rely on is checked again in memory.
             return Db.Queryable<Sys_Dictionary>()
                           .Includes(x => x.DicList)
-                          .Where(x => x.Enable == 1).ToList();
+                          .Where(x => x.Enable == 1 && codes.Contains(x.DicNo)).ToList()
+                          .Where(x => codes.Contains(x.DicNo)).ToList();
         }
     }
     public class SourceKeyVaule
